Writing a JW_Tag row through ITag always takes two separate calls: one for the insert, replace or update command, then SetParameter to bring in the model. Nothing ties them together. A forgotten second call still compiles, and so does an update whose column list differs from the one used for binding. Callers should be able to get an insert, replace or update command that already carries the model's values, naming the update columns only once. If binding fails, the half-built command must not be left behind. Existing members and DTag must keep working unchanged.

The insert and replace builders take only a DbConnection, so what they return cannot contain any value from a JW_Tag. The values arrive later, when the caller hands the same command to SetParameter together with the model. The two update builders work the same way: they take a where list or an Int64 aUuid, plus column names, but no model. Every write of a tag row is therefore a two-step protocol that lives in comments and not in signatures.

The weakness is that the compiler cannot see the protocol. A caller who takes the command from GetInsertCommand and goes straight to executing it has written valid C#. What happens then depends on the provider; most likely it complains about an unbound parameter, but only at run time. The return type is a plain DbCommand in both the finished and the unfinished state, so nothing at the call site shows which one is in hand.

Updates are worse, because a second piece of information has to match. The present comment says that one column list can go to both calls, and that is advice, not a guarantee. Suppose a caller asks GetUpdateCommand for aUuid 42 with columns "Name" and "Color", and then calls SetParameter with only "Name". Both calls compile. The command is meant to write two columns, while the binding step was told about one.

With a single call that takes the connection, the model, 42 and the two column names, the same array goes to GetUpdateCommand and then to SetParameter. There is no second list to get wrong. For an insert, the one call takes the connection and the model, runs GetInsertCommand, binds the whole model and returns the command. The caller still executes and disposes it, just as with any other command from these builders.

The obvious place for this would be four new members on ITag itself, but DTag implements ITag, and any new abstract member would stop it compiling until it grew the same code. Default interface bodies would avoid that, yet they need a recent language version and runtime support, which I should not assume for this project. The joined step also has nothing database-specific in it: it only calls members the interface already declares.

So I put the feature into extension methods in a static class next to the interface. Every implementation gets them, including DTag, and callers write them with the same dot syntax as the builders. Extension methods are old enough that the language version is unlikely to matter. The interface's member list stays exactly as it is, so code that uses the separate steps today keeps compiling and behaves the same.

I give the methods their own names, GetFilledInsertCommand, GetFilledReplaceCommand and GetFilledUpdateCommand, and do not overload the existing ones. Overloads would compile, but an instance method always wins over an extension, so a later member with a compatible signature could silently take over those calls. A distinct name also tells a reader at the call site that the command is complete, which is precisely the information missing now.

There is one trap in the update path. SetParameter has two overloads, one without columns and one with params string[]. A direct call with no columns binds to the first. If my helper always forwarded its array, an update without columns would reach the second overload with an empty array, and an implementation may well read that as binding nothing. The helper therefore checks the length: zero columns goes to the whole-model overload, anything else to the column overload.

For example, a filled update for aUuid 42 with no columns gives GetUpdateCommand an empty array, which is what the compiler supplies when a direct caller omits the argument, and then calls SetParameter with just the command and the model. With "Name" alone, both calls get the one-element array. In each case the implementation receives what it would get from a caller who does both steps correctly by hand. Insert and replace pass no columns, so they always take the whole-model route.

Failure needs care because the caller never sees the command if binding throws. In the two-step form the caller holds the reference and can dispose it; inside one call that reference would be lost. The helper disposes the command and rethrows with a bare throw, so the original exception and its stack survive. If the builder itself throws, there is no command yet to clean up, and the exception simply passes through.

I leave the key of the uuid form as an explicit aUuid argument and do not read it from the model. That keeps it parallel with the existing GetUpdateCommand overload and avoids deciding that the model's own key always identifies the row to change. The where-list form keeps List<SqlWhere> for the same reason. One thing still has to be checked in the implementation: whether a column that appears both in the where list and among the updated columns gets distinct parameter names. The order of calls is the usual one, so the filled form neither causes nor cures such a clash.

The comments need to move with this. The file header speaks of SetParameter only for insert and replace commands, although the update comment already pairs it with updates, so I correct that and mention the joined form. The summaries on the builders should say that their commands come back without row values and point to the filled counterpart. SetParameter deserves a sentence on each overload, since choosing between them is the subtle part.

Tests can use a fake ITag that records its calls and hands out a fake DbCommand. They should pin that insert and replace each call their own builder and then the whole-model SetParameter on the same command, that both update forms pass one identical column array to both steps, and that an update with no columns never reaches the column overload. A last case makes SetParameter throw and checks that the command is disposed and the same exception comes out.

@@ -2,8 +2,9 @@
  * Declares the DbCommand builders for JW_Tag data over a caller-supplied DbConnection. As in
  * ISublink, query pieces from the where, sort, group and column helpers are gathered into lists or
  * an array for the select, update, delete and restore builders. SetParameter brings a JW_Tag model
- * into a command from the insert or replace builder. The interface has no union, validation or
- * full-download select builders.
+ * into a command from the insert, replace or update builder, and TagCommandExtensions below the
+ * interface joins the two steps. The interface has no union, validation or full-download select
+ * builders.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,22 @@
 using Editor.Domain.SQL.Model;
 namespace Editor.DalInterface.EditorDB
 {
+    /// <summary>
+    /// Builds JW_Tag commands and binds row values in separate steps; see
+    /// <see cref="TagCommandExtensions"/> for commands that come back with their values.
+    /// </summary>
     public interface ITag : Basic.IBasic
     {
         #region 增
         /// <summary>
-        /// Neither builder takes row values; SetParameter is the only member that takes a JW_Tag.
+        /// The command comes back without row values: pass it to SetParameter, or use
+        /// GetFilledInsertCommand for both steps.
         /// </summary>
         DbCommand GetInsertCommand(DbConnection aConn);
+        /// <summary>
+        /// The command comes back without row values: pass it to SetParameter, or use
+        /// GetFilledReplaceCommand for both steps.
+        /// </summary>
         DbCommand GetReplaceCommand(DbConnection aConn);
         #endregion
         #region 删
@@ -31,10 +41,13 @@
         DbCommand GetDeleteCommand(DbConnection aConn, Int64 aUuid);
         #endregion
         #region 改
+        /// <summary>
+        /// The command comes back without row values. SetParameter has to get the same aColumns;
+        /// GetFilledUpdateCommand takes the list once and passes it to both.
+        /// </summary>
         DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns);
         /// <summary>
-        /// aColumns matches the params string[] of the second SetParameter overload, so one column
-        /// list can go to both calls.
+        /// Selects by one Int64 aUuid; aColumns and the row values work as in the where overload.
         /// </summary>
         DbCommand GetUpdateCommand(DbConnection aConn, Int64 aUuid, params string[] aColumns);
         #endregion
@@ -75,7 +88,13 @@
         /// Returns a plain Int64 for aColumn rather than a DbCommand.
         /// </summary>
         Int64 GetMax(DbConnection aConn, string aColumn);
+        /// <summary>
+        /// Binds the whole model; the one to use when no columns were named.
+        /// </summary>
         void SetParameter(DbCommand aComm, JW_Tag aModel);
+        /// <summary>
+        /// Binds only aColumns, which should be the list given to GetUpdateCommand.
+        /// </summary>
         void SetParameter(DbCommand aComm, JW_Tag aModel, params string[] aColumns);
         #endregion
         #region 辅助where
@@ -117,4 +136,58 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Builds commands that already carry the values of a JW_Tag. They work on every ITag, and the
+    /// caller disposes the returned command.
+    /// </summary>
+    public static class TagCommandExtensions
+    {
+        #region 增
+        public static DbCommand GetFilledInsertCommand(this ITag aTag, DbConnection aConn, JW_Tag aModel)
+        {
+            return Fill(aTag, aTag.GetInsertCommand(aConn), aModel);
+        }
+        public static DbCommand GetFilledReplaceCommand(this ITag aTag, DbConnection aConn, JW_Tag aModel)
+        {
+            return Fill(aTag, aTag.GetReplaceCommand(aConn), aModel);
+        }
+        #endregion
+        #region 改
+        public static DbCommand GetFilledUpdateCommand(this ITag aTag, DbConnection aConn, JW_Tag aModel, List<SqlWhere> aWhere, params string[] aColumns)
+        {
+            return Fill(aTag, aTag.GetUpdateCommand(aConn, aWhere, aColumns), aModel, aColumns);
+        }
+        public static DbCommand GetFilledUpdateCommand(this ITag aTag, DbConnection aConn, JW_Tag aModel, Int64 aUuid, params string[] aColumns)
+        {
+            return Fill(aTag, aTag.GetUpdateCommand(aConn, aUuid, aColumns), aModel, aColumns);
+        }
+        #endregion
+        #region 辅助实体
+        /// <summary>
+        /// Without columns the whole-model SetParameter is called, as in a direct call that names
+        /// none. The command is disposed when binding fails, since the caller never receives it.
+        /// </summary>
+        private static DbCommand Fill(ITag aTag, DbCommand aComm, JW_Tag aModel, params string[] aColumns)
+        {
+            try
+            {
+                if (aColumns.Length == 0)
+                {
+                    aTag.SetParameter(aComm, aModel);
+                }
+                else
+                {
+                    aTag.SetParameter(aComm, aModel, aColumns);
+                }
+            }
+            catch
+            {
+                aComm.Dispose();
+                throw;
+            }
+            return aComm;
+        }
+        #endregion
+    }
 }
